Once a request finishes or fails it disappears from everything the request queue exposes. Its timings are still kept, but nothing can read them back, so a report of what a page load downloaded cannot be built from it. Callers need to be able to list the finished requests and to look one up by URL. A redirected request should be findable by either its original or its final URL.

The queue keeps two dictionaries. Pending requests can be read through IsRequestPending, LastRequestChange and GetPendingRequests. Finished requests only ever go into finishedBrowserRequests, in FinishRequestInternal, which is called from FinishRequest and FailRequest. No member reads that dictionary. The moment a request is complete, with its RequestBeginTime, ResponseTime and DataAvailableTime or FailedTime all stamped, it can no longer be reached. The only copy a caller ever gets is the one returned by FinishRequest or FailRequest at the moment of completion. The BrowserEventProcessor, which owns the queue, would have to collect those copies itself to produce any summary of the load.

I am adding two read methods. GetFinishedRequests sits next to GetPendingRequests and returns every finished request. GetFinishedRequest(url) sits at the end of the public region, after FailRequest, and returns a single request. Both take syncRoot, like every other reader, and both return copies made with Copy(). GetPendingRequests returns the stored objects, but it is not the model here. The header comment and the update methods already promise copies, and a finished request handed out live could be changed by a caller after the fact. I chose not to expose the dictionary itself, or a read-only wrapper around it. Either one would let a caller enumerate it outside the lock while another thread finishes a request.

The lookup needs some care because of redirects. FinishRequestInternal files the request under request.URL only, and after SetResponseForRequest that is the redirect URL. Take a request added as A and redirected to B, then finished. Today finishedBrowserRequests holds it under B, and there is no way to read it under either URL. With the new lookup, GetFinishedRequest("B") finds it through TryGetValue. GetFinishedRequest("A") misses the key, then scans Values for an OriginalURL equal to A, ignoring case, and finds the same request. I compare with OrdinalIgnoreCase so the fallback agrees with the dictionary's own comparer. A URL that was never finished returns null, which matches how the update methods report an unknown URL. An empty URL throws ArgumentException with the same message the other methods use.

A few limits stay as they are, and the comments already describe them. Two completions with the same final URL overwrite each other, so only the later one can be listed or looked up. Dictionary value order is not guaranteed, so GetFinishedRequests promises no order; callers who need one can sort on the timestamps. After Init, both methods see an empty set, because Init clears finishedBrowserRequests. GetFinishedRequests then returns an empty array, never null. Nothing existing changes, so every current call into the queue behaves as it does today.

A test should finish A directly and check that it is listed with its DataAvailableTime set. It should redirect C to D, fail it, and find it under C, D and c, each with FailedTime set. It should check that changing a returned copy leaves a second lookup unchanged. It should also check that an unknown URL gives null and an empty URL throws.

@@ -93,6 +93,17 @@
             return requests;
         }
 
+        public IEnumerable<BrowserRequest> GetFinishedRequests()
+        {
+            IEnumerable<BrowserRequest> requests = null;
+            lock (syncRoot)
+            {
+                // Return copies to prevent from updating items in another thread
+                requests = finishedBrowserRequests.Values.Select(r => r.Copy()).ToArray();
+            }
+            return requests;
+        }
+
         public BrowserRequest AddPendingRequest(String url)
         {
             if (String.IsNullOrEmpty(url))
@@ -203,6 +214,29 @@
             return browserRequest == null ? null : browserRequest.Copy();
         }
 
+        public BrowserRequest GetFinishedRequest(String url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("Url can't be empty.", "url");
+            }
+
+            BrowserRequest request;
+            lock (syncRoot)
+            {
+                // Finished requests are keyed by their final URL only, so a redirected request is
+                // looked up by its original URL as well.
+                if (!finishedBrowserRequests.TryGetValue(url, out request))
+                {
+                    request = finishedBrowserRequests.Values.FirstOrDefault(
+                        r => String.Equals(r.OriginalURL, url, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            // Return copy to prevent from updating item in another thread
+            return request == null ? null : request.Copy();
+        }
+
         #endregion
 
         #region Private methods
